Every lyric teacher card of a given level costs exactly the same, so once players know the price of a level there is little reason to look closely at the cards on offer. Designers should be able to let some of these cards come up at a reduced price, choosing in the inspector how often that happens and how large the reduction is. A reduced card must show its lower price and stand out, and selecting or clearing it must move the production budget by that price. The lyric score stays unchanged, and the option is off by default.

Today the price of a card depends on nothing but its level. SetData formats Budget_Lyric at index produce_LyricT_N into Budget_t, and RealSelectLyricT adds the same entry to Producing_controll.budget_total when the card is ticked and subtracts it when the card is cleared. Two cards with equal levels are therefore interchangeable in price, and a scene has no way to make one of them a bargain.

The obvious shortcut is to lower the entry in Budget_Lyric for a reduced card. That does not work, because the comment on SetData says the tables are shared by every card of this type and that cards with equal levels write identical values. A reduced entry would change the cost of a neighbour at the same level, or be overwritten by that neighbour's own SetData, depending on which Start runs last. The table has to keep the list price, and the reduction has to belong to the card.

So I keep a private on_sale flag on the card and put the price in one small method, CardBudget. It reads the table entry for the level and, when the flag is set, takes off sale_percent of it. The label, the addition and the subtraction all go through that method, so the shown price and the charged price cannot drift apart by someone touching only one of them.

I considered working the price out once and storing it in a field. I prefer reading the table at each toggle, as the present lines do. ProducingIdol_controll assigns zero to entries of both Budget_Lyric and Plus_Lyric, probably as a reset around the time it creates the cards. If that ever happens while a card is alive, a stored price would charge an amount that the current code would not. Reading the table each time leaves a card without an offer behaving exactly as it does now.

The offer is decided in Start, right after the level label is set and before SetData, because SetData writes the price. It must be decided once only. SetData is public, so a roll inside it could change the price of a card that is already ticked, and clearing the card would then subtract a different amount from the one added. With the roll kept in Start, calling SetData again only redraws the same result.

The roll compares a number from 0 to 99 with sale_chance, since the integer form of Random.Range leaves out its upper bound. A chance of 100 therefore always gives an offer, and a chance of 1 gives one only when the number is 0. With the default of 0 the comparison is skipped before any number is drawn, so a scene that does not use offers takes no extra value from the random sequence. That matters little in play, but it keeps the disabled option truly inert.

Take level index 4, whose list price is 10,000,000. Under the present lines the label reads 10,000,000 followed by the G_text suffix, ticking the card adds 10,000,000 to budget_total, and clearing it takes 10,000,000 off again. With the new lines, an offer and the default sale_percent of 20, the label reads 8,000,000 with the same suffix, and the two toggles add and subtract 8,000,000. With sale_chance left at 0 all three figures stay at 10,000,000.

The shared case is worth following too. Suppose two cards both have index 4 and only one is on offer. Ticking both adds 10,000,000 and 8,000,000, so together they contribute 18,000,000 to the total. Clearing the reduced one leaves 10,000,000, which is right for the card that is still ticked. Had I altered the table, both cards would have used whichever value was written last. The score lines for lyr_Sco keep using Plus_Lyric directly, because a cheaper teacher is not meant to be a weaker one.

The arithmetic stays in long, with the multiplication before the division by 100. Integer division drops any fraction of the reduction, so an odd price would round in favour of the higher cost, while 10,000,000 divides evenly for any whole percentage. The inspector slider for sale_percent runs from 1 to 90, so an offer always lowers a real price and never makes a teacher free. The attribute only guards the inspector, which is where these values are meant to be set.

For the display, a lower number alone would be easy to miss, so the price text takes sale_color when the card is on offer. That needs nothing new in the prefab. A separate Text for the percentage is optional: when it is assigned, it shows something like -20% and is active only on reduced cards. When it is left empty it is skipped, because the existing produce_LyricT prefab has no such reference and has to keep loading as it does now.

Two comments would otherwise become untrue. The summary of SetData promises 10,000,000 for level 4 without condition, and the summary of RealSelectLyricT says that deselecting subtracts the same table entries that selecting added. Both need to mention the offer. The second one also has to say why the amounts still match: neither the level nor the offer changes after Start. Someone dragging sale_percent in the inspector during play, while a reduced card is ticked, could still unbalance the total, and I accept that for a design-time setting.

A test should pin down that a chance of 0 leaves the label and both toggles at the list price, and that a chance of 100 with 20 percent gives 8,000,000 for index 4 and returns budget_total to its starting value after two toggles. It should also cover two cards of equal level with only one reduced, and check that Budget_Lyric still holds 10,000,000 afterwards. Budget_Lyric is public, so any code elsewhere that adds up costs from the levels in SelectedTeacher_write_N would see list prices; that still has to be checked before designers switch the option on.

@@ -42,14 +42,18 @@
 			this.produce_LyricT_N = UnityEngine.Random.Range(8, 10);
 		}
 		this.lv_text.text = string.Format("LV.{0}", this.produce_LyricT_N + 1);
+		// The offer has to be settled before SetData, which writes the price on the card.
+		this.RollSale();
 		this.SetData();
 		this.SetImage();
 	}
 
 	/// <summary>
 	/// Writes only the entry for this card's level into the static tables, which every card of this
-	/// type shares; cards with equal levels write identical values. The budget is shown with group
-	/// separators plus the G_text suffix, so level 4 shows 10,000,000 followed by that suffix.
+	/// type shares; cards with equal levels write identical values. The tables always hold the list
+	/// price, and an offer lowers only what this card shows and charges. The budget is shown with
+	/// group separators plus the G_text suffix, so level 4 shows 10,000,000 followed by that suffix,
+	/// or 8,000,000 when it is on offer at 20 percent off.
 	/// </summary>
 	public void SetData()
 	{
@@ -105,8 +109,45 @@
 			// Only the top level, 9, reveals set_item, which Start hid first.
 			this.set_item.SetActive(true);
 		}
-		this.Budget_t.text = string.Format("{0:n0}{1}", produce_LyricT.Budget_Lyric[this.produce_LyricT_N], text_controll.G_text);
+		this.Budget_t.text = string.Format("{0:n0}{1}", this.CardBudget(), text_controll.G_text);
 		this.Point_t.text = string.Format("{0:n0}", produce_LyricT.Plus_Lyric[this.produce_LyricT_N]);
+		this.ShowSale();
+	}
+
+	/// <summary>
+	/// Decides whether this card is on offer. Nothing is drawn while sale_chance is 0, so the
+	/// random sequence is untouched when offers are not used.
+	/// </summary>
+	private void RollSale()
+	{
+		this.on_sale = this.sale_chance > 0 && UnityEngine.Random.Range(0, 100) < this.sale_chance;
+	}
+
+	/// <summary>
+	/// The cost of this card: the list price of its level, less sale_percent when it is on offer.
+	/// </summary>
+	private long CardBudget()
+	{
+		long budget = produce_LyricT.Budget_Lyric[this.produce_LyricT_N];
+		if (this.on_sale)
+		{
+			budget -= budget * this.sale_percent / 100L;
+		}
+		return budget;
+	}
+
+	private void ShowSale()
+	{
+		// sale_t is optional; a prefab without it still marks the offer by the price colour.
+		if (this.sale_t != null)
+		{
+			this.sale_t.text = string.Format("-{0}%", this.sale_percent);
+			this.sale_t.gameObject.SetActive(this.on_sale);
+		}
+		if (this.on_sale)
+		{
+			this.Budget_t.color = this.sale_color;
+		}
 	}
 
 	public void SetImage()
@@ -133,8 +174,8 @@
 
 	/// <summary>
 	/// The checkbox sprite is the only selection state: check[0] means unselected and check[1]
-	/// selected. Deselecting subtracts the same table entries that selecting added, since the level
-	/// never changes after Start.
+	/// selected. Deselecting subtracts the same cost and score that selecting added, since neither
+	/// the level nor the offer changes after Start.
 	/// </summary>
 	public void RealSelectLyricT()
 	{
@@ -146,7 +187,7 @@
 			// Lyric_T_select is one static flag for all cards, so it reflects the latest toggle
 			// rather than whether any card is selected.
 			Lyric_T_select = true;
-			Producing_controll.budget_total += produce_LyricT.Budget_Lyric[this.produce_LyricT_N];
+			Producing_controll.budget_total += this.CardBudget();
 			Producing_controll.lyr_Sco += produce_LyricT.Plus_Lyric[this.produce_LyricT_N];
 			ProducingIdol_controll._Producing_controll.abilty_sco_Controll();
 			produ_concept_cotroll.SelectedTeacher_write_N.Add(this.produce_LyricT_N);
@@ -160,7 +201,7 @@
 			this.ChckBox.sprite = this.check[0];
 			this.RedLine.SetActive(false);
 			Lyric_T_select = false;
-			Producing_controll.budget_total -= produce_LyricT.Budget_Lyric[this.produce_LyricT_N];
+			Producing_controll.budget_total -= this.CardBudget();
 			Producing_controll.lyr_Sco -= produce_LyricT.Plus_Lyric[this.produce_LyricT_N];
 			ProducingIdol_controll._Producing_controll.abilty_sco_Controll();
 			// Remove drops only the first matching level, so two selected cards of equal level
@@ -219,4 +260,22 @@
 
 	[SerializeField]
 	private GameObject set_item;
+
+	// Chance in percent that the card comes up on offer; 0 turns offers off.
+	[SerializeField]
+	[UnityEngine.Range(0, 100)]
+	private int sale_chance = 0;
+
+	// Percentage taken off the list price of a card on offer.
+	[SerializeField]
+	[UnityEngine.Range(1, 90)]
+	private int sale_percent = 20;
+
+	[SerializeField]
+	private Color sale_color = Color.red;
+
+	[SerializeField]
+	private Text sale_t;
+
+	private bool on_sale;
 }
